The cloud driver install task carries the same code twice. The ADB path and the bus path each describe the local driver package in identical terms and each contain their own copy of the 20-second wait for the expected interface status, so any adjustment to one can silently miss the other. The ADB path also decides whether to install through flags and a missing-node check that can never fire, which hides a simple rule. Please get rid of the repetition and make that decision readable. Results, timing, cancellation and installer arguments must stay exactly as they are on both paths.

The two install paths share most of their mechanics but spell them out separately. Each builds a USBDriverInfo from the same arguments: zero, the VID and PID of the bus node, the file name, the file path, DriverLocation.Local, two more zeros and a one-element step array. Each then runs a DriverInstallerTask, and when that reports success, each polls ExpectInterfaceStatus in a loop with the same bounds. The loops match token for token, except that only the ADB one carries a comment explaining the polling.

The cost is drift. If somebody lengthens the wait or changes how it reacts to cancellation, nothing points them to the second copy. The explanation of the TickCount subtraction sits in one method only, so a reader of the bus path has to work it out again. I want one place for the wait and one for the driver description, with the real differences left standing in the two methods.

The second awkward spot is the decision at the top of the ADB path. needInstall starts false and can only become true inside the block that requires a non-null adbDeviceNode. So once the code is past the !needInstall return, the node is known to exist, and the following adbDeviceNode == null check that returns false is unreachable. It suggests that a missing node is a failure, when in fact a missing node returns true one step earlier.

The rule underneath is short: if there is no target node, or the expected interface already reports Success, return true; otherwise install. I can write that as a single condition on adbDeviceNode and expecterdStatus. The Phone fallback to the bus node has to stay ahead of it, because it can turn a null node into a real target. After the early return, startDriverService becomes one boolean expression, still true only when the target is the bus node itself and that node reports Success.

Take a device whose FindExpectInterface gives null and whose platform is not Phone, with a status of Unknown. Today the flag is never raised and the method returns true without installing. Under the new condition the null test matches and it returns true as well. For a Phone device with a null interface node, a bus node in Success and an expected status of Unknown, today needInstall and startDriverService both end up true. Under the new lines the early return is skipped and startDriverService evaluates to true, so the installer step is the same. The one small difference is that the node comparison is no longer evaluated when the method is about to return anyway, and its value was unused in that case.

For the wait, the shared method needs to tell its caller whether to carry on or to give up because of cancellation. I let it return false only when IsCancelled is seen inside the loop, and true both when the status leaves Unknown and when time runs out. That looks slightly odd for a timeout, so the summary comment says it outright. Returning whether the interface became known would read more naturally, but it would turn a bus install that times out from true into false.

The two paths treat the outcome differently, and this is what I have to protect. The bus path returns the installer's result, so a successful install with the status still Unknown after 20000 ms returns true. The ADB path judges by the interface status afterwards, as its comment says, so the same situation returns false there. With the shared wait returning true on timeout, the bus expression result && WaitForExpectInterface() gives true, and the ADB path goes on to its status check and gives false. Both match the present values.

The failed installer case matters too. In the bus path a false result skips the loop and returns false, and the short circuit does the same without waiting. In the ADB path a false result also skips the loop, but the code still reaches the status check, so an interface that reports Success counts as success even when the installer did not. That is why the ADB path tests result && !WaitForExpectInterface() and not simply whether both succeeded. Collapsing the two into one install method with a shared return value would lose this distinction.

Cancellation timing needs the same care. The loop checks IsCancelled before each 500 ms sleep, and leaves without a further check if the status changes during the last one. I could have made the wait return nothing and tested IsCancelled after it, but a cancel arriving during that last sleep would then produce false where today the status decides. Reporting cancellation from inside the loop keeps that corner as it is.

I considered moving the creation of the installer step into the shared code as well. The ADB path uses the DriverSetupStep constructor with eight arguments and the bus path the one with five, and whether the shorter form fills in the same defaults would still have to be checked. There is no need to rely on that, so each path keeps building its own step and passes it, with the driver name, to the shared description. The DriverInstallerTask call also stays in each path, since the target differs: adbDeviceNode.Id in one and deviceInfo.Id in the other.

Nothing outside this class should need to follow. CloudDriverProcessTask constructs the task with the device, the file path, the owner window and the isBusDriver flag, and that constructor is untouched. Everything I add is private. The literals 20000 and 500 stay where the polling comment explains them; with only one loop left, named constants would add little.

Tests with a fake device would best pin the combinations where the paths disagree: installer true with the status stuck on Unknown, expecting true for the bus path and false for ADB; and installer false with the status already past Unknown by the end, expecting false for bus and the status verdict for ADB. Beyond those, I would cover the null node returning true without an installer run, the Phone fallback setting startDriverService, and a cancel seen during the wait returning false on both paths.

@@ -68,44 +68,29 @@
         {
             DeviceNodeStatus expecterdStatus = deviceInfo.ExpectInterfaceStatus;
             IDeviceNodeInfo adbDeviceNode = deviceInfo.FindExpectInterface();
-            bool needInstall = false;
-            bool startDriverService = false;
             // A Phone-platform device with no separate interface node falls back to the bus node
             // as the install target.
             if ((adbDeviceNode == null) && (deviceInfo.OSPlatform == MobilePlatformID.Phone))
             {
                 adbDeviceNode = deviceInfo.DeviceNode;
             }
-            if (adbDeviceNode != null)
-            {
-                // needInstall can only become true when a target node exists. With no node it
-                // stays false, and the method returns true at the next check without installing
-                // anything.
-                needInstall = (expecterdStatus != DeviceNodeStatus.Success);
-                // The driver service is started only when the target is the bus node itself and
-                // that node already reports Success.
-                if ((deviceInfo.DeviceNode == adbDeviceNode) &&
-                    (adbDeviceNode.Status == DeviceNodeStatus.Success))
-                {
-                    startDriverService = true;
-                }
-            }
-            
-            if (!needInstall)
+            // With no target node, or with the expected interface already working, there is
+            // nothing to install and the method reports success.
+            if ((adbDeviceNode == null) || (expecterdStatus == DeviceNodeStatus.Success))
             {
                 return true;
             }
 
-            if (adbDeviceNode == null)
-            {
-                return false;
-            }
+            // The driver service is started only when the target is the bus node itself and
+            // that node already reports Success.
+            bool startDriverService = (deviceInfo.DeviceNode == adbDeviceNode) &&
+                (adbDeviceNode.Status == DeviceNodeStatus.Success);
 
             string driverName = Path.GetFileName(driverFilePath);
             // One setup step, named after the INF's file name, carries the startDriverService
             // choice into the installer.
             DriverSetupStep installStep = new DriverSetupStep(0, 0, driverName, string.Empty, false, false, startDriverService, false);
-            USBDriverInfo driverInfo = new USBDriverInfo(0, deviceInfo.DeviceNode.VID, deviceInfo.DeviceNode.PID, driverName, driverFilePath, DriverLocation.Local, 0, 0, new DriverSetupStep[] { installStep });
+            USBDriverInfo driverInfo = CreateLocalDriverInfo(driverName, installStep);
             // The install targets the interface node's Id, not the bus device's Id.
             bool result = this.ExecuteTask(new DriverInstallerTask(driverInfo, installStep, wndOwner, adbDeviceNode.Id, deviceInfo.OSPlatform), string.Empty, TaskStep.InstallBus, 0.1);
 
@@ -114,20 +99,9 @@
                 return false;
             }
 
-            if (result)
+            if (result && !WaitForExpectInterface())
             {
-                // Polls every 500 ms for up to 20000 ms, about 40 checks, while the interface
-                // status is Unknown. In the default unchecked context, subtracting TickCount
-                // values still gives the correct elapsed time after the counter wraps.
-                int ticket = Environment.TickCount;
-                while ((Environment.TickCount - ticket) < 20000 && (deviceInfo.ExpectInterfaceStatus == DeviceNodeStatus.Unknown))
-                {
-                    if (base.IsCancelled)
-                    {
-                        return false;
-                    }
-                    Sleep(500);
-                }
+                return false;
             }
             // Success is judged by the interface status after the wait, not by the installer's
             // result. An install that succeeds but leaves the interface Unknown after 20 seconds
@@ -144,7 +118,7 @@
         {
             string driverName = Path.GetFileName(driverFilePath);
             DriverSetupStep installStep = new DriverSetupStep(0, 0, driverName, string.Empty, false);
-            USBDriverInfo driverInfo = new USBDriverInfo(0, deviceInfo.DeviceNode.VID, deviceInfo.DeviceNode.PID, driverName, driverFilePath, DriverLocation.Local, 0, 0, new DriverSetupStep[] { installStep });
+            USBDriverInfo driverInfo = CreateLocalDriverInfo(driverName, installStep);
             // Targets the bus device's own Id.
             bool result = this.ExecuteTask(new DriverInstallerTask(driverInfo, installStep, wndOwner, deviceInfo.Id, deviceInfo.OSPlatform), string.Empty, TaskStep.InstallBus, 0.1);
 
@@ -153,19 +127,36 @@
                 return false;
             }
 
-            if (result)
+            return result && WaitForExpectInterface();
+        }
+
+        /// <summary>
+        /// Describes the local INF as a driver for the bus device, with installStep as its only step.
+        /// </summary>
+        private USBDriverInfo CreateLocalDriverInfo(string driverName, DriverSetupStep installStep)
+        {
+            return new USBDriverInfo(0, deviceInfo.DeviceNode.VID, deviceInfo.DeviceNode.PID, driverName, driverFilePath, DriverLocation.Local, 0, 0, new DriverSetupStep[] { installStep });
+        }
+
+        /// <summary>
+        /// Waits for the expected interface status to leave Unknown. Returns false only when
+        /// cancellation is seen while waiting; running out of time still returns true.
+        /// </summary>
+        private bool WaitForExpectInterface()
+        {
+            // Polls every 500 ms for up to 20000 ms, about 40 checks, while the interface
+            // status is Unknown. In the default unchecked context, subtracting TickCount
+            // values still gives the correct elapsed time after the counter wraps.
+            int ticket = Environment.TickCount;
+            while ((Environment.TickCount - ticket) < 20000 && (deviceInfo.ExpectInterfaceStatus == DeviceNodeStatus.Unknown))
             {
-                int ticket = Environment.TickCount;
-                while ((Environment.TickCount - ticket) < 20000 && (deviceInfo.ExpectInterfaceStatus == DeviceNodeStatus.Unknown))
+                if (base.IsCancelled)
                 {
-                    if (base.IsCancelled)
-                    {
-                        return false;
-                    }
-                    Sleep(500);
+                    return false;
                 }
+                Sleep(500);
             }
-            return result;
+            return true;
         }
     }
 }
